A queued image whose size at the printer's resolution is larger than the printable area of the chosen film never finds a place on any sheet. It stays in the queue without any message. If Enviar reaches that point, the control still saves and sends a completely black film.

What is wanted:
- Oversized images are reduced, keeping their proportions, so that they fit between the margins and can be printed.
- The result report says which images were reduced and to what percentage.
- Any file that still cannot be placed is listed as left in the queue.
- An empty film is never sent to the printer.

montar builds sheets in a loop over itens, the full paths of the selected queue files. For each sheet it resets listaExcluir, works out the film size in pixels and places images row by row. Each image is scaled only by dpiSaida over its own resolution and by Calibragem. Its resulting largImg and altImg are never compared with the room the film actually offers. The only check is the placement test near the end of the row logic: an image that does not end before the bottom margin is skipped and stays in itens for a later sheet.

That test alone cannot handle an image that is bigger than the printable area. Such an image fails on every sheet. When a pass places nothing, the block at the end of the loop sees that listaExcluir is empty and clears itens so the loop stops. The file silently stays in the queue. The bad part is what happens just before that block. The salvar branch saves the sheet and sends it through enviarDIcom without looking at whether anything was drawn on it. So pressing Enviar with an oversized image selected prints a black, empty film. The report lists nothing under it because listaExcluir is empty.

The mixed case is worse because it looks like success. Take a selection of a large image followed by a small one. The first sheet places the small one and removes it from itens. The second pass tries the large one, places nothing, sends a blank film, and then ends the loop. The user gets the small image, a wasted film, and no word about the large one.

I want oversized images reduced to fit, keeping proportions. I considered three alternatives and rejected each:
- Rotating the sheet does not solve it. Automatic orientation only compares the first remaining image's width with the film width, and an image can be too large in both orientations.
- Splitting one image across films makes no sense for a diagnostic picture.
- Ignoring Calibragem for large images would only shave a percent or two.

Reduction does change the physical scale, though. The report must state the percentage so that nobody measures a reduced image against the ruler drawn along the bottom edge, which stays at the calibrated scale.

The reduction lives in a small static helper placed next to abrirFila. It takes largImg and altImg by reference together with the usable width and height. It returns the factor applied, or 1 when the image already fits or when the area is not positive. It floors the limits and keeps one pixel free on each axis. The reason is that the placement test compares with a strict less-than against the bottom margin, so with vertical centring, when the centring limit is the smaller, an image exactly as tall as the room would still be rejected. The scaled sides are floored and never go below one pixel.

The usable area is measured on the sheet bitmap xparr1, the surface actually drawn on, minus the left and right or top and bottom margins times dpiSaida. It is computed once per sheet, right after altLinha is set, because orientation and therefore largura and altura can differ from one sheet to the next.

Vertical centring needs extra care. With that alignment the image is placed around the middle of the film height rather than at the top margin. It then ends before the bottom margin only if its height is below altura minus twice margInf, times dpiSaida. When the bottom margin exceeds the top one by more than 64 px, that limit is tighter than the plain area. So in that mode the usable height is the smaller of the two values. With equal margins, including the case where every margin is zero, the plain area is 64 px smaller and nothing is lost.

The same item can be tried on several sheets. In automatic orientation the film can turn between sheets, so the factor for an item is recomputed on every attempt. I keep the factors in a dictionary local to montar, keyed by the item's full path. Each attempt either overwrites the entry or removes it when the image fits as it is. The report is written in the same pass that placed the image, so it reads the factor that was actually used. The file name line then gains a suffix such as "(reduzida para 88%)". Lines for images that were not reduced stay exactly as today.

The send itself gets a guard: the salvar branch runs only when listaExcluir has at least one entry or when modoCalibragem is on. The calibration sheet never places images, so without that exception calibration would stop printing. The preview event is raised just above, outside the guard, so the preview behaves as before, including for an empty sheet. Re-Enviar resends whatever was written to the temp file last, and that can now only be a sheet with content or a calibration sheet.

For the report of leftovers I collect, at the point where an empty pass ends the loop, whatever is still in itens into a second local list. That covers every unplaced file, because a file that is not placed stays in itens until a pass places nothing. I skip this in calibration mode: there, itens can hold the selected files, nothing is ever placed, and listing them as "not printed" would be misleading. At the end, when salvar is on, a heading "Não couberam no filme e continuam na fila:" is appended with one file name per line before the message box is shown. The names are cut from the path with the same split on backslashes the report already uses.

There are a few edge cases:
- When the margins leave no room at all, the helper returns 1. Nothing is placed, no film is sent, and the file appears under the new heading.
- Images that already fit pass through untouched, with the same coordinates, the same rows and the same report lines as now.
- When the first image of a sheet is reduced, it always passes the placement test unless there is no room. Rows still fill left to right, and a smaller later image can still use space the larger one left.

Several comments become false and need mending: the file header describing Enviar, the doc comment of montar, the comment above the placement test, and the comment above the empty-pass block, which names an oversized image as its typical cause.

Here is an oversized example. Take a 14x17 film in portrait at 320 dpi with no printer, so every margin is 0. Suppose the sheet bitmap is 4416 by 5376 px and the image is 5000 by 6000 px at 320 dpi with Calibragem 1.

Today, the image is too wide for the row and wraps. Its bottom at 6000 is not below 17 × 320 = 5440, so it is skipped, and the empty sheet is saved and sent.

With the change, the limits are 4415 and 5375. The factor is the smaller of 4415/5000 and 5375/6000, which is 0.883. The image becomes about 4415 by 5298 px, 5298 is below 5440, so it is drawn. The report line reads the file name followed by "(reduzida para 88%)".

Here is a fitting example. A 1000 by 1200 px image at 300 dpi scales by 1.0667 to about 1067 by 1280 px. It is well inside the area, the factor is 1, and nothing changes.

The public surface stays as it is. The main form builds the control and subscribes to atualizarImagem. That event, its delegate, PopularLista, imprimeDicom, setOrientacao and MoveItem keep their signatures and behaviour. Only the sheets' content for oversized images and the report text differ.

A test should pin down four things:
- An oversized image ends up on a sheet inside the margins, and its report line carries the rounded percentage.
- A selection whose margins leave no room sends nothing, and the report lists the file under the new heading.
- A calibration print is still sent.
- A sheet of images that already fit is identical to today's.

@@ -3,8 +3,9 @@
  * DICOM printer. The constructor loads the printer list and restores the saved film size, and Load
  * fills the queue list. Any change of selection or option calls montar, which places the selected
  * images in rows on sheets of the chosen film size at the printer's resolution and raises
- * atualizarImagem with each sheet. Enviar runs montar with saving on: each sheet goes to a temp
- * BMP and through enviarDIcom, and the queue files placed on a sheet that sent are deleted. The
+ * atualizarImagem with each sheet. Images larger than the printable area are reduced to fit it.
+ * Enviar runs montar with saving on: each sheet that holds an image goes to a temp BMP and
+ * through enviarDIcom, and the queue files placed on a sheet that sent are deleted. The
  * fields dpiSaida, dry, orientacaoSugerida and listaExcluir carry state between montar,
  * enviarDIcom and ExcluirImpressos.
  */
@@ -186,13 +187,42 @@
         }
 
         /// <summary>
+        /// Shrinks an image that does not fit in the printable area, keeping its proportions, and
+        /// returns the factor used: 1 when it already fits or when the margins leave no room.
+        /// One pixel is kept free on each axis because montar places an image only if it ends
+        /// strictly before the bottom margin.
+        /// </summary>
+        private static double ajustarAreaUtil(ref int largImg, ref int altImg, double largUtil, double altUtil)
+        {
+            double largMax = Math.Floor(largUtil) - 1;
+            double altMax = Math.Floor(altUtil) - 1;
+            if (largMax <= 0 || altMax <= 0 || largImg <= 0 || altImg <= 0)
+            {
+                return 1;
+            }
+            if (largImg <= largMax && altImg <= altMax)
+            {
+                return 1;
+            }
+            double fator = Math.Min(largMax / largImg, altMax / altImg);
+            largImg = Math.Max(1, Convert.ToInt32(Math.Floor(largImg * fator)));
+            altImg = Math.Max(1, Convert.ToInt32(Math.Floor(altImg * fator)));
+            return fator;
+        }
+
+        /// <summary>
         /// Builds one sheet per loop pass until every selected image is placed. With salvar off it
-        /// only raises previews. With salvar on it also sends each sheet and gathers a result
-        /// report. modoCalibragem draws a single reference sheet instead of images.
+        /// only raises previews. With salvar on it also sends each sheet that holds at least one
+        /// image and gathers a result report, which names reduced images and the files that could
+        /// not be placed at all. modoCalibragem draws a single reference sheet instead of images.
         /// </summary>
         private void montar(bool salvar, bool modoCalibragem)
         {
             String s = "Resultado do Envio\n\n";
+            // Reduction factor of each image shrunk to fit, kept until the image is placed, and
+            // the files left in the queue because nothing more could be placed.
+            Dictionary<string, double> reducoes = new Dictionary<string, double>();
+            List<string> naoImpressos = new List<string>();
             List<string> itens = new List<string>();
             foreach (var item in lstArquivos.SelectedItems)
             {
@@ -344,6 +374,15 @@
                     float posYImagem = margSup * dpiSaida;
 
                     int altLinha = 0;
+                    // Room left by the margins on the sheet bitmap. With vertical centring the
+                    // image is placed around the film's middle, so it also has to end above the
+                    // bottom margin from there.
+                    double largUtil = xparr1.Width - (margEsq + margDir) * dpiSaida;
+                    double altUtil = xparr1.Height - (margSup + margInf) * dpiSaida;
+                    if (lstAlinhamentoH.SelectedIndex == 1)
+                    {
+                        altUtil = Math.Min(altUtil, (altura - 2 * margInf) * dpiSaida);
+                    }
                     foreach (string item in itens)
                     {
 
@@ -359,6 +398,19 @@
 
                         int altImg = Convert.ToInt32(_originalx.Height * _ratio * ConfigDS.ativo.Calibragem);
                         int largImg = Convert.ToInt32(_originalx.Width * _ratio * ConfigDS.ativo.Calibragem);
+
+                        // An image larger than the printable area is reduced so that it can still
+                        // go on a sheet instead of being left out. The factor is recomputed on
+                        // every sheet, because the orientation may change between sheets.
+                        double fator = ajustarAreaUtil(ref largImg, ref altImg, largUtil, altUtil);
+                        if (fator < 1)
+                        {
+                            reducoes[item] = fator;
+                        }
+                        else
+                        {
+                            reducoes.Remove(item);
+                        }
 
                         //Posicionamento
 
@@ -396,7 +448,8 @@
 
                         // An image that does not end above the bottom margin is skipped and stays
                         // in itens for the next sheet. A smaller image later in the list can still
-                        // fill the space on this sheet.
+                        // fill the space on this sheet. After the reduction above, the first image
+                        // of a sheet always passes unless the margins leave no room at all.
                         if ((posYImagem + altImg) < ((altura - margInf) * dpiSaida))
                         {
                             g1.DrawImage(_originalx, posXImagem, posYImagem, largImg, altImg);
@@ -500,7 +553,9 @@
                     atualizarImagem(xparr1.Clone() as Image);
                 }
 
-                if (salvar)
+                // A sheet with no image on it is not saved or sent, so no blank film is printed.
+                // The calibration sheet carries no images and is always sent.
+                if (salvar && (listaExcluir.Count > 0 || modoCalibragem))
                 {
                     // enviarDIcom sends this same file, and Re-Enviar resends whatever sheet was
                     // written here last, in the temp folder.
@@ -523,16 +578,26 @@
                     foreach (var item in listaExcluir)
                     {
                         string[] a = item.Split('\\');
-                        s += a[a.Count() - 1] + "\n";
+                        s += a[a.Count() - 1];
+                        if (reducoes.ContainsKey(item))
+                        {
+                            s += " (reduzida para " + Convert.ToInt32(Math.Round(reducoes[item] * 100)) + "%)";
+                        }
+                        s += "\n";
                     }
                     s += "\n";
                 }
 
-                // When nothing fit on the sheet, for example because an image is larger than the
-                // printable area, the list is emptied to end the loop. Otherwise it would build
-                // the same empty sheet forever.
+                // When nothing fit on the sheet even after reduction, for example because the
+                // margins leave no room for an image, the remaining files are kept for the report
+                // and the list is emptied to end the loop. Otherwise it would build the same empty
+                // sheet forever. The calibration sheet places no images, so nothing is noted then.
                 if (listaExcluir.Count == 0)
                 {
+                    if (!modoCalibragem)
+                    {
+                        naoImpressos.AddRange(itens);
+                    }
                     itens = new List<string>();
                 }
 
@@ -542,6 +607,15 @@
             }
             if (salvar)
             {
+                if (naoImpressos.Count > 0)
+                {
+                    s += "Não couberam no filme e continuam na fila:\n";
+                    foreach (var item in naoImpressos)
+                    {
+                        string[] a = item.Split('\\');
+                        s += a[a.Count() - 1] + "\n";
+                    }
+                }
                 MessageBox.Show(s, "DIgital S");
             }
         }
